Sorting the freight market table is unreliable. Rows with the same client, difficulty or acceptance state come out in an arbitrary order, and that order can change each time a column is re-sorted. The contract number, start and end columns compare by subtracting two values and casting the result to int, which can truncate small differences to "equal" or overflow on large ones. Every column should give one well-defined order, with equal keys settled predictably. The `-1` sort index used after a tick must also never be able to crash the sort handler.

The sorting for the contract table is a set of `Comparison<int>` delegates, one per column, held in `sorting` in header order. `SortByColumn` hands the chosen one to `Array.Sort` over the table's row order. Each comparison gets two row indices, looks up the wrapped `Logic.Contract`, and, except `SortByAccepted`, compares a single key. I see two problems in that family of functions, plus a smaller robustness gap in the dispatcher.

The first problem is the difference pattern. `SortByContractNumber`, `SortByContractStart` and `SortByContractEnd` return `( int ) ( x - y )`, and `SortByContractRevenue` returns `ca.Money - cb.Money` with no cast. The explicit casts on ID, Start and End suggest those three properties are not plain ints. They are probably a floating type for the times and possibly a wider integer for the ID.

If Start is fractional, two starts of 12.25 and 12.75 subtract to -0.5, and the cast truncates that to 0. The comparator then calls them equal even though one clearly begins first. If ID is a long, IDs of 5 and 2,147,483,660 subtract to -2,147,483,655. That lies below the smallest int, so the cast wraps it to a large positive number and the lower ID sorts after the higher one. For Money the subtraction is int arithmetic, which only overflows at extreme values, but it has the same shape. `CompareTo` on the values themselves has none of these failure modes and always returns the correct sign. `SortByDifficulty` already uses it, so this brings the other columns in line with what the file already does.

The second problem is ties. `Array.Sort` with a comparison is not a stable sort. Whenever a comparator returns 0, the relative order of those rows depends on the algorithm's internal partitioning and on the order the rows had before. Several columns produce ties constantly. The Client column ties every contract from the same company. The Difficulty column ties every contract at the same level. `SortByAccepted`'s own documentation says every pair other than acceptable-versus-not and ticked-versus-unticked compares equal.

So sorting by client can list one company's contracts in one order now and a different order after the player re-sorts. For a table the player scans to pick rows, that shuffling is disorienting. Take two contracts from the same client with numbers 7 and 3. Today the comparator returns 0 and either may come first. With a tie-break on contract number, 3 always precedes 7.

I want one tie-breaking rule shared by every column, so I plan a small helper. It compares the two contract IDs with `CompareTo` and, if those are also equal, falls back on the row indices themselves. The row index is unique per row, so the helper never returns 0 for two different rows. That gives `Array.Sort` a strict total order, and the result is the same whatever order the rows started in. For the same row passed twice, both comparisons are 0, which keeps the comparator consistent as `Array.Sort` expects.

`SortByContractNumber` then becomes simply a call to that helper. The contract number is already the first key of the tie-break, so there is nothing more to compare. Every other comparator computes its own key with `CompareTo`, returns that result when it is non-zero, and otherwise defers to the helper. This keeps each column's primary meaning exactly as it is: ascending client name, ascending start, ascending end, ascending difficulty, ascending payment. Only rows that were previously "equal" change, and they now land in contract-number order.

For `SortByAccepted` I keep the existing branch structure as it is. The branches are correct: acceptable rows before unacceptable ones, and among acceptable rows ticked before unticked. Only the final `return 0` becomes a call to the tie-break. A pair of unacceptable rows, or a pair of acceptable rows with the same tick state, is then ordered by contract number instead of arbitrarily. The summary comment above the method says every other pair compares equal, and that would become false, so I rewrite it. Its worked example, two acceptable rows with one ticked giving -1 for the ticked one, still holds.

I considered sorting a stable copy instead, for example with LINQ's `OrderBy`, which is stable. That would need a new import and a different shape for `SortByColumn`. It would also still leave the result depending on the order the rows had before the sort, so the same column would not always produce the same list. A total order inside the comparators is simpler and fully deterministic.

I also considered adding ascending and descending toggling while I am here. How the table decides when to call `OnSortByColumn` probably lives in `Table` and still has to be checked. A toggle that flips on every call could flip on a relayout as well. I leave direction alone.

The dispatcher gap concerns the `-1` index. `AcceptCallback` calls `table.SetSorting ( -1 )` after every tick, and its own comment notes that -1 is outside the `sorting` array. `SortByColumn` indexes `sorting [ column ]` with no range check. If the table ever passes that index back to `OnSortByColumn`, the handler throws instead of declining. The table probably treats -1 as "no sort" and never calls back with it, but the handler should not depend on that. I extend its condition so that a negative index, or one past the end of `sorting`, is treated the same as a null comparison: return false and leave the rows untouched. I also update the comment in `AcceptCallback` so it states that `SortByColumn` ignores that value, and I extend the documentation on the `sorting` field to say all columns share the tie-break.

Nothing outside the sorting code changes. The window construction through `new ContractMarket ( gameInterface )`, the accept flow, `numAccepted`, the layout and the free-space label are untouched. The initial `SetSorting ( 1 )` in `UpdateContent` still sorts by contract number, and with the helper that order is identical to before whenever IDs are distinct. The column count and order of `sorting` stay the same, so the header-to-comparison mapping is preserved.

One edge case is duplicate contract IDs. I do not expect them, but if they occur the row index settles the order and the sort remains deterministic. Another is a Company whose name strings are equal but come from different company objects. That is simply a tie, handled like any other. `string.CompareTo` remains culture-sensitive exactly as today, because I am not changing how client names are compared, only what happens when they match.

A test should pin down several things. For every column, compare(a, a) is 0, and compare(a, b) is the negation in sign of compare(b, a). Two contracts from the same client sort by ascending ID regardless of their initial positions in the row order. Start values differing by less than one still order correctly. IDs whose difference exceeds the int range sort ascending. Finally, `SortByColumn` with column -1 or with `sorting.Length` returns false and leaves the row order array unchanged.

@@ -48,7 +48,8 @@
 	int numAccepted;
 	/// <summary>
 	/// Indexed by table column, so column 0 sorts by acceptance and column 1 by contract number, in
-	/// header order.
+	/// header order. Every comparison settles equal keys by contract number and then by row index,
+	/// so sorting a column always gives the same order.
 	/// </summary>
 	Comparison<int>[] sorting;
 	GUIContent contentFreespace;
@@ -131,7 +132,8 @@
 		// The schedule preview is updated on every toggle, before the contract is committed in
 		// OnClose.
 		gameInterface.UpdateSchedule ( contract, accepted );
-		// After each toggle the table sort is set to -1, an index outside the sorting array.
+		// After each toggle the table sort is set to -1, an index outside the sorting array;
+		// SortByColumn treats it as an unsortable column.
 		table.SetSorting ( -1 );
 		if ( accepted )
 		{
@@ -223,9 +225,9 @@
 
 	bool SortByColumn ( int[] rowOrder, int column )
 	{
-		// A null comparison means the column cannot be sorted; returning false tells the table
-		// nothing was reordered.
-		if ( sorting [ column ] != null )
+		// A column outside the sorting array (such as the -1 set by AcceptCallback) or with a null
+		// comparison cannot be sorted; returning false tells the table nothing was reordered.
+		if ( column >= 0 && column < sorting.Length && sorting [ column ] != null )
 		{
 			Array.Sort ( rowOrder, sorting [ column ] );
 			return true;
@@ -235,8 +237,8 @@
 
 	/// <summary>
 	/// Rows that can be accepted sort before rows that cannot. Among acceptable rows, ticked ones
-	/// come first; every other pair compares equal. For example, two acceptable rows, one ticked,
-	/// give -1 for the ticked one.
+	/// come first; every other pair falls back on contract number and then row index. For example,
+	/// two acceptable rows, one ticked, give -1 for the ticked one.
 	/// </summary>
 	int SortByAccepted ( int a, int b )
 	{
@@ -257,51 +259,72 @@
 			return 1;
 		}
 
-		return 0;
+		return TieBreak ( a, b );
+	}
+
+	/// <summary>
+	/// Orders two rows whose sort key is equal: first by ascending contract number, then by row
+	/// index. Two different rows never compare equal, so Array.Sort gives the same order no matter
+	/// how the rows were arranged before.
+	/// </summary>
+	int TieBreak ( int a, int b )
+	{
+		Logic.Contract ca = contracts [ a ].contract;
+		Logic.Contract cb = contracts [ b ].contract;
+		// CompareTo avoids the truncation and overflow a cast difference of the two IDs could give.
+		int result = ca.ID.CompareTo ( cb.ID );
+		if ( result != 0 )
+		{
+			return result;
+		}
+		return a.CompareTo ( b );
 	}
 
 	int SortByContractNumber ( int a, int b )
 	{
-		Logic.Contract ca = contracts [ a ].contract;
-		Logic.Contract cb = contracts [ b ].contract;
-		// Orders by ascending ID through the difference of the two IDs cast to int; Start, End and
-		// Money below use the same difference pattern.
-		return ( int ) ( ca.ID - cb.ID );
+		// The contract number is the first key of the tie-break, so only the row index is left to
+		// settle equal numbers.
+		return TieBreak ( a, b );
 	}
 
 	int SortByCompany ( int a, int b )
 	{
 		Logic.Contract ca = contracts [ a ].contract;
 		Logic.Contract cb = contracts [ b ].contract;
-		return ca.Company.name.CompareTo ( cb.Company.name );
+		int result = ca.Company.name.CompareTo ( cb.Company.name );
+		return result != 0 ? result : TieBreak ( a, b );
 	}
 
 	int SortByContractStart ( int a, int b )
 	{
 		Logic.Contract ca = contracts [ a ].contract;
 		Logic.Contract cb = contracts [ b ].contract;
-		return ( int ) ( ca.Start - cb.Start );
+		int result = ca.Start.CompareTo ( cb.Start );
+		return result != 0 ? result : TieBreak ( a, b );
 	}
 
 	int SortByContractEnd ( int a, int b )
 	{
 		Logic.Contract ca = contracts [ a ].contract;
 		Logic.Contract cb = contracts [ b ].contract;
-		return ( int ) ( ca.End - cb.End );
+		int result = ca.End.CompareTo ( cb.End );
+		return result != 0 ? result : TieBreak ( a, b );
 	}
 
 	int SortByDifficulty ( int a, int b )
 	{
 		Logic.Contract ca = contracts [ a ].contract;
 		Logic.Contract cb = contracts [ b ].contract;
-		return ca.Difficulty.CompareTo ( cb.Difficulty );
+		int result = ca.Difficulty.CompareTo ( cb.Difficulty );
+		return result != 0 ? result : TieBreak ( a, b );
 	}
 
 	int SortByContractRevenue ( int a, int b )
 	{
 		Logic.Contract ca = contracts [ a ].contract;
 		Logic.Contract cb = contracts [ b ].contract;
-		return ca.Money - cb.Money;
+		int result = ca.Money.CompareTo ( cb.Money );
+		return result != 0 ? result : TieBreak ( a, b );
 	}
 
 	void SelectionChange ( int row, bool selected )
